Push tests can only read every batch their organization has received so far, all in one list. A test whose setup already pushes something has to pick the batch it cares about by position, so its check depends on how many pushes the setup made. Checking that a step pushed nothing at all is awkward for the same reason. Tests need a way to ask what one step pushed, or what was pushed since a chosen point, for this organization only. That way a check fails for the step under test and not because the setup changed.

The shared base gives each test its own organization and a `Batches()` helper. That helper filters the server's collected batches by the organization id at index 1 and returns them as an array. That is the only view a test has of what was pushed. It is right about isolation, since batches from other tests never show up. It says nothing about when a batch arrived relative to the test's own steps.

That matters because the tests are built in steps. They create users, register devices, create accounts and topics, sometimes create chat posts directly, and then run an activity through `Run`. Some of those setup steps probably push on their own, through plugins that fire on create. The notification tests already read the result as `Batches()[1]`, meaning "the second batch". That index only holds as long as the setup pushes exactly one batch first. If a setup step gains or loses a push, the index points at the wrong batch and the failure message says nothing useful. Tests that assert `Assert.Single(Batches())` have the opposite weakness. They hold only while setup pushes nothing.

What is missing is a notion of "since". The fix stays in the base so every push test can use it, and it rests on one assumption. The server's batch list probably only grows, in arrival order. `Batches()` keeps that order because `Where` preserves sequence. So the batches pushed by a step are the ones past the count taken before that step. Counting before and skipping after is enough. There are no timestamps or ids to compare, and the server's collection does not have to be cleared.

I considered clearing batches on the server between steps. The server is shared by every class in the push collection, so clearing would need care across tests. The per-organization filter already removes any need for that. Counting per organization avoids touching the shared server at all.

I also considered changing `Run` to return the batches it caused. `Run` is used as a statement in many places, and once inside `Assert.Throws<ArgumentException>(() => Run(...))`. A return value there would switch the lambda to a different overload of `Assert.Throws`. That would probably still work, but it changes more than the task asks for. So `Run` stays void and unchanged. A separate `RunPushed` with the same parameters returns the batches instead.

The pieces fit together like this. `Pushed(Action)` is the core. It takes `Batches().Length`, runs the action, and returns `Batches().Skip(before).ToArray()`. `PushedOnce` wraps it in `Assert.Single` and returns the one batch, so a test can compare it field by field as today. `PushedNothing` wraps it in `Assert.Empty`. `RunPushed` is `Pushed` around `Run`, the case nearly every test wants.

For spans of several steps, such as two activities run in a row whose combined pushes are checked at the end, there is `Mark()` and `BatchesSinceMark()`. These use a private `_mark` field holding the organization's batch count at the time of the last mark. The field starts at zero because xUnit builds a fresh instance per test. So `BatchesSinceMark()` without any mark is just `Batches()`, and a test that forgets to mark sees the old behaviour rather than an empty list.

`Pushed` deliberately leaves `_mark` alone. Mixing the two would make the result of `BatchesSinceMark()` depend on whether some helper ran `Pushed` in between, which is surprising. Keeping them independent means each answers exactly the question its name asks.

Now the edge cases. If the action throws, `Pushed` lets the exception escape before counting again. So `Assert.Throws` around `RunPushed` or `Pushed` behaves just like around `Run`, and any batches the failed step pushed are left for a later `Batches()` call to see. If the action pushes for a different organization, which cannot happen through this organization's service but could through a second one, those batches are filtered out by the index-1 check just as they are today. An action that pushes several batches gets all of them back, in order. `PushedOnce` then fails with xUnit's own message naming the count, which says what went wrong far more clearly than an index out of range.

There is one timing point that still has to be checked. `Pushed` assumes a batch is recorded by the server before the call that sent it returns. The existing `Assert.Single(Batches())` directly after `Run` already relies on that, so I add no waiting here. If the sender turns out to be fire-and-forget, the fix belongs in one place, this counting helper, rather than in every test.

Here is a worked example, a notification test where creating the account pushes one batch A to the owner's phone and then `Run` pushes batch B. Today `Batches()` returns [A, B] and the test reads `Batches()[1]` to get B. Under the new helpers, `RunPushed(...)` counts 1 before, runs, sees 2, skips 1 and returns [B]. `PushedOnce(() => Run(...))` returns B itself. If the account plugin later stops pushing, `Batches()` becomes [B] and the old `Batches()[1]` throws. `RunPushed` still returns [B].

A second example is a run that should push nothing, such as a chat message whose target has no device. `Batches()` might hold setup batches and so be non-empty, which makes `Assert.Empty(Batches())` wrong for that test. `PushedNothing(() => Run(...))` counts, runs, finds the same count and asserts on an empty array, which passes. If the run does push, the assertion fails and shows the unexpected batch.

Beyond the new members, the file-level comment has to say the base now also reports batches per step or since a mark, because that comment describes what the base offers. `Batches()` gets a summary stating it returns everything for the organization in arrival order, since the new helpers lean on that order. The `Run` helper itself, the device, account, topic and user helpers, and the fixture and collection definitions stay as they are. Nothing already written against the base changes meaning.

For tests of the helpers themselves, the cases that matter are these. A `Pushed` around an action that pushes nothing returns an empty array even when setup pushed. `PushedOnce` returns the batch pushed by the step and not an earlier one. `BatchesSinceMark` after `Mark` excludes setup batches, and without a mark equals `Batches()`. An action that throws inside `Pushed` surfaces its own exception type. The existing chat and notification tests can then move to these helpers one by one, tightening their checks instead of loosening them.

@@ -4,7 +4,9 @@
  * built as the example builds it. Helpers create users, chat users, devices, accounts and topics
  * through the organization service, and run activities through Organization.RunWorkflow. Batches
  * keeps only the batches whose organization line matches this instance, because the server holds
- * every batch from every test.
+ * every batch from every test. Pushed, PushedOnce, PushedNothing and RunPushed report only the
+ * batches one step pushed, and Mark with BatchesSinceMark report those pushed since a chosen point,
+ * so a test need not count the batches its setup pushed.
  */
 using System;
 using System.Activities;
@@ -65,6 +67,11 @@
     {
         private readonly PushServer _push;
         /// <summary>
+        /// How many of this organization's batches had arrived when Mark was last called. It
+        /// starts at zero because every test gets a new instance.
+        /// </summary>
+        private int _mark;
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own organization and
         /// organization id.
         /// </summary>
@@ -77,10 +84,61 @@
             Service = Organization.CreateOrganizationService(null);
         }
 
+        /// <summary>
+        /// Every batch pushed for this organization so far, in the order the server got them.
+        /// </summary>
         protected string[][] Batches()
         {
             // Index 1 of a batch holds the organization id.
             return _push.Batches.Where(batch => batch[1] == Organization.Id.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Remembers how many batches this organization has so far. BatchesSinceMark then leaves
+        /// out everything pushed before this call, such as while the test set itself up.
+        /// </summary>
+        protected void Mark()
+        {
+            _mark = Batches().Length;
+        }
+
+        /// <summary>
+        /// The batches pushed for this organization after the last Mark, or all of them when Mark
+        /// was never called.
+        /// </summary>
+        protected string[][] BatchesSinceMark()
+        {
+            return Batches().Skip(_mark).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action and returns only the batches pushed for this organization while it ran,
+        /// in the order the server got them. The mark is left as it was. An exception from the
+        /// action passes through unchanged.
+        /// </summary>
+        protected string[][] Pushed(Action action)
+        {
+            var before = Batches().Length;
+            action();
+            return Batches().Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action, checks that it pushed exactly one batch for this organization and
+        /// returns that batch.
+        /// </summary>
+        protected string[] PushedOnce(Action action)
+        {
+            return Assert.Single(Pushed(action));
+        }
+
+        /// <summary>
+        /// Runs an action and checks that it pushed nothing for this organization, whatever the
+        /// setup pushed before it.
+        /// </summary>
+        protected void PushedNothing(Action action)
+        {
+            Assert.Empty(Pushed(action));
         }
 
         protected List<Entity> Records(string entityName)
@@ -139,5 +197,14 @@
         {
             Organization.RunWorkflow(activity, record, userId, inputs);
         }
+
+        /// <summary>
+        /// Runs an activity as Run does and returns the batches it pushed for this organization,
+        /// leaving out any pushed before it, such as while the test set itself up.
+        /// </summary>
+        protected string[][] RunPushed(CodeActivity activity, EntityReference record, Guid userId, Dictionary<string, object> inputs)
+        {
+            return Pushed(() => Run(activity, record, userId, inputs));
+        }
     }
 }
